Only the test case job (/TC) is checked for a missing or malformed connection string. The preparation (/P), list refresh (/RL) and full (/F) jobs could stop rejecting a bad connection string and no test would notice. Nothing checks either that a rejected run leaves no test case report behind, even though such a file would look like a real result. Every console job should be shown to report a missing connection string with exit code 1 and to reject a malformed one. A rejected /TC or /F run should be shown to write no report.

Two tests cover connection string handling today. MissingConnectionStringIsReported runs Main with "/TC" and "/PL", expects "Connection string was not found." in the output, and expects StandIn.ExitCode to be 1. MalformedConnectionStringIsRejected runs "/TC" with "Host=localhost;Password=lddc" and expects "Invalid connection string!". The other tests use /P, /RL and /F, but always with a good connection string, so the failure paths of those jobs are never run.

Main probably checks the connection string once, before it picks the job, which is why /TC stands in for all of them. That is exactly the assumption these tests should pin down rather than trust. If one job later reads its connection string its own way, it could fall through to a database call and fail with some other error. The user would then lose the plain message and the exit code of 1.

The cheapest way to cover all jobs is to turn both tests into xUnit theories that take the job switch as a parameter, with InlineData for "/TC", "/P", "/RL" and "/F". The method names stay the same, so the test names stay readable, and the /TC case runs just as before. This is a widening: every assertion the old facts made still holds for /TC, and the same assertions now also hold for the other three jobs. I could write one test method per job, but that copies the same three lines four times and hides that the expectation is the same for each.

The exit code check moves into the theory with the rest of the body, so each job must return 1 for a missing connection string. For the malformed string I keep checking only the message. The existing test never fixed an exit code for that case, and I don't want to invent one.

The second gap concerns the reports. RunTestCases deletes every "Default test cases results *.csv" in ReportFolder before the run, then requires exactly one such file afterwards. Nothing shows what a rejected run leaves in that folder. A /TC or /F run that prints "Invalid connection string!" but still writes a report, maybe an empty one or one full of NOT FOUND lines, would be misleading. Someone reading the folder later would take it for the result of a real run. So I add a theory, RejectedConnectionStringWritesNoReport, for "/TC" and "/F". It clears old reports, runs the job with the malformed string, asserts the rejection message, and asserts that no file matches the report pattern. /P and /RL never write a test case report, so they don't belong in that theory.

That new test needs the same clean-up that RunTestCases already does. Copying the foreach loop would put the file pattern in four places. Instead I move the loop into a private DeleteOldReports helper and call it from both tests. The pattern itself becomes a constant, ReportPattern, next to ReportFolder, so the deletion, the Single lookup and the new Empty check all look for the same files. The comment in RunTestCases about Single failing when there is no report or more than one is still true there, so it stays above the call. The helper gets its own short comment explaining why old reports are cleared.

Here are two examples. Today, "/P" with "/PL" and no /CNC is never run by any test, so a regression there goes unnoticed. With the theory, the "/P" case expects "Connection string was not found." in the output and ExitCode 1. Likewise, "/F" with "/CNC" "Host=localhost;Password=lddc" is never run today. With the new cases it must print "Invalid connection string!", and afterwards Directory.GetFiles(ReportFolder, ReportPattern) must be empty.

As for edge cases, the new report test deletes reports before the run, so a report left over from an earlier successful test cannot make it fail. It only fails if the rejected run itself writes a report. Test parallelization is off for the assembly, so the clean-up cannot race with another test that is writing a report. The rejected runs never reach the database, so they need neither StandIn.Prepare nor DropHelperTables, and they leave the helper tables as the previous test left them.

No other file calls anything here. The test methods are found by xUnit through their attributes, and the new parameters are only InlineData values. The successful-run tests keep their exact assertions, and RunTestCases still returns the lines of the single report the run wrote.

@@ -17,19 +17,45 @@
         /// </summary>
         private static readonly string ReportFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-        [Fact]
-        public void MissingConnectionStringIsReported()
+        /// <summary>
+        /// The name every test case report is written under, whatever its timestamp.
+        /// </summary>
+        private const string ReportPattern = "Default test cases results *.csv";
+
+        [Theory]
+        [InlineData("/TC")]
+        [InlineData("/P")]
+        [InlineData("/RL")]
+        [InlineData("/F")]
+        public void MissingConnectionStringIsReported(string job)
         {
-            Assert.Contains("Connection string was not found.", StandIn.Run("/TC", "/PL"));
+            Assert.Contains("Connection string was not found.", StandIn.Run(job, "/PL"));
             // StandIn.Run keeps Main's return value, so this is the code Main gave back for the
             // missing connection string.
             Assert.Equal(1, StandIn.ExitCode);
         }
 
-        [Fact]
-        public void MalformedConnectionStringIsRejected()
+        [Theory]
+        [InlineData("/TC")]
+        [InlineData("/P")]
+        [InlineData("/RL")]
+        [InlineData("/F")]
+        public void MalformedConnectionStringIsRejected(string job)
         {
-            Assert.Contains("Invalid connection string!", StandIn.Run("/TC", "/CNC", "Host=localhost;Password=lddc", "/PL"));
+            Assert.Contains("Invalid connection string!", StandIn.Run(job, "/CNC", "Host=localhost;Password=lddc", "/PL"));
+        }
+
+        [Theory]
+        [InlineData("/TC")]
+        [InlineData("/F")]
+        public void RejectedConnectionStringWritesNoReport(string job)
+        {
+            DeleteOldReports();
+
+            Assert.Contains("Invalid connection string!", StandIn.Run(job, "/CNC", "Host=localhost;Password=lddc", "/PL"));
+
+            // A report from a run that never reached the database would look like a real result.
+            Assert.Empty(Directory.GetFiles(ReportFolder, ReportPattern));
         }
 
         [Fact]
@@ -122,15 +148,21 @@
         {
             // With earlier reports gone, Single below fails if the run wrote no report or more
             // than one.
-            foreach (var old in Directory.GetFiles(ReportFolder, "Default test cases results *.csv"))
-            {
-                File.Delete(old);
-            }
+            DeleteOldReports();
 
             var output = StandIn.Run(args);
 
             Assert.Contains("Test case procedure completed!", output);
-            return File.ReadAllLines(Directory.GetFiles(ReportFolder, "Default test cases results *.csv").Single());
+            return File.ReadAllLines(Directory.GetFiles(ReportFolder, ReportPattern).Single());
+        }
+
+        private static void DeleteOldReports()
+        {
+            // With earlier reports gone, a test can tell whether its own run wrote one.
+            foreach (var old in Directory.GetFiles(ReportFolder, ReportPattern))
+            {
+                File.Delete(old);
+            }
         }
     }
 }
